Exceptions with very long messages produce a status description of the same length, and ASP.NET refuses one above 512 characters, so the client can lose the real failure. Exception messages should be shortened to fit and visibly marked as cut, while the log keeps the full text.

Both exception helpers build the status description straight from the exception's message: they trim trailing CR and LF, write inner line breaks as text, and assign the result whatever its length. ASP.NET's own response object throws when its status description is longer than 512 characters. If the service runs under that hosting, which still has to be checked, a long message probably turns a clear failure into a second, unrelated one. Even elsewhere, a status line of several thousand characters serves nobody.

The same chain of calls stands in both helpers, so I put it into one private method and apply the limit there. Two separate length checks could drift apart. The limit has to apply to the escaped text, because each inner line break grows from one character to two; measuring the raw message first could still let the result run over. The log calls keep receiving the untouched message and the exception, so nothing is lost for whoever investigates.

A message of 600 plain letters gives a 600-character description today; it will give the first 509 letters plus three dots, 512 in all. The awkward case is a cut inside an escaped line break. Take 508 letters, a newline and 10 more letters: escaped, that is 520 characters, and position 509 is the backslash. I drop trailing backslashes before adding the dots, so the result is the 508 letters plus the dots, not a stray half of an escape. A real backslash at that point goes too, which is harmless in text that is already cut.

Messages that escape to 512 characters or fewer come out exactly as they do now, and status codes do not change. Tests should pin 512 characters as unchanged, 513 as cut, and the split line break, through both helpers. They need a web operation context, since the helpers write to the outgoing response.

@@ -38,7 +38,7 @@
             // first, then any inner line break is written as a backslash followed by n or r. A
             // message ending in a newline loses that newline, while an inner newline stays visible
             // as text.
-            context.StatusDescription = ex.Message.TrimEnd(new char[] { '\r', '\n' }).Replace("\n", "\\n").Replace("\r", "\\r");
+            context.StatusDescription = ToStatusDescription(ex.Message);
             log.Error(ex.Message, ex);
         }
 
@@ -49,8 +49,24 @@
         {
             OutgoingWebResponseContext context = WebOperationContext.Current.OutgoingResponse;
             context.StatusCode = HttpStatusCode.InternalServerError;
-            context.StatusDescription = e.Message.TrimEnd(new char[] { '\r', '\n' }).Replace("\n", "\\n").Replace("\r", "\\r");
+            context.StatusDescription = ToStatusDescription(e.Message);
             log.Error(e.Message, e);
+        }
+
+        // ASP.NET refuses a status description of more than 512 characters.
+        private const int MaxStatusDescriptionLength = 512;
+        private const string TruncationMarker = "...";
+
+        private static string ToStatusDescription(string message)
+        {
+            string description = message.TrimEnd(new char[] { '\r', '\n' }).Replace("\n", "\\n").Replace("\r", "\\r");
+            if (description.Length <= MaxStatusDescriptionLength)
+            {
+                return description;
+            }
+
+            // The cut may fall inside a written-out line break, so a backslash left at the end goes too.
+            return description.Substring(0, MaxStatusDescriptionLength - TruncationMarker.Length).TrimEnd('\\') + TruncationMarker;
         }
 
         public static string GetStoredDomainName(string domainName)
